The data handed to the end-of-run triggers carries only the final score and star totals. A template or handler that wants to tell the player where the points came from has nothing to work with, although the game log already records a title, short description and value for each scoring rule. Please supply that same rule-by-rule detail in the trigger data under the key `breakdown`, as a list whose entries use the log's `label`, `info` and `value` keys. It should be there for wins and defeats alike. Existing keys and everything written to the game log must stay as they are.

The trigger data built in `BuildEndgameTriggerData` describes the finished run in broad terms: result, outcome, defeat flag, difficulty, score, stars, races, and a run record outside mock mode. For the score itself there are two numbers, both taken from `GetTotals(1f)`. A template that wants to say which rules produced those numbers cannot do it from this dictionary.

The detail already exists a little higher up in the same class. `LogEndgameEvents` walks `scoring.ScoringRules`, asks each scorer for its score at factor `1f`, and for each non-null answer makes a small dictionary with `label`, `info` and `value`. It sends each one to the log as `LogScoring` and keeps it in `reasons` for the flattening step that follows. So the gap is not missing information. The code that gathers it is tied to the code that logs it, and nothing else can ask for it.

I want one private method that gathers the entries and returns them, called `BuildScoreBreakdown`. The logging method calls it and logs what comes back, and the trigger data calls it and stores the list under `breakdown`. Copying the loop into the trigger builder would be shorter to type, but the two copies could drift, and then the log and the trigger would disagree about what a rule is called or which rules count.

A tempting alternative is to gather the list once, keep it in a field of `GameEnd`, and let both users read it. I decide against that. The model can be restored from a save, so a field would have to be saved or rebuilt, and a saved field changes what goes into the file. The totals are also read afresh each time the trigger data is built, so a stored breakdown could end up older than the totals beside it. Gathering on demand keeps the two in step.

Separate lists have another benefit. The log receives the entry dictionaries themselves, as it does today, and I do not know whether it holds on to them or adds to them. With a new list on every call, the objects handed to trigger handlers are never the ones handed to the log, so neither side can disturb the other. The cost is that the rules run one extra time for each set of trigger data, which should be negligible for something that happens only around the end screen.

The factor matters. The logging loop uses `GetScore(1f)` and the totals use `GetTotals(1f)`, so I keep `1f` in the shared method. The breakdown then describes the same evaluation as the `score` and `stars` next to it. I do not claim that the values add up to the total by simple arithmetic, because `value` is filled from `ValueText`, which by its name is display text rather than a number to sum.

Take a run with three scoring rules, where the first gives title "Trade" and value text "1200", the second returns null, and the third gives "Happiness" and "300". Today the log receives two `LogScoring` entries, "Trade" then "Happiness", while the trigger data holds only the totals. With the change, the log still receives those two entries in that order, and the trigger data additionally has `breakdown` with two entries: the first with `label` "Trade" and `value` "1200", the second with "Happiness" and "300". Each also has `info`, taken from `ShortString`.

If every rule returns null, or there are no rules at all, the present loop logs nothing and leaves `reasons` empty. The new code logs nothing either, and `breakdown` is an empty list. I prefer an empty list to a missing key, because a template can loop over it without first checking that it exists. For the same reason I add it on defeat too: `score` and `stars` are filled in without looking at the outcome, and `defeat` is in the same dictionary for anyone who wants to treat a loss differently.

There is one small shift in timing inside the logging method. At present each entry is logged as soon as its rule is evaluated; afterwards all rules are evaluated first and then the entries are logged in the same order. It would only show if a rule read the log while scoring, or threw partway through, and neither seems likely for a scorer. The event name, keys and values passed to the log are untouched, and `reasons` still reaches the flattening step holding the same entries.

For the shape of an entry I stay with a dictionary rather than a new type. The trigger data is itself a string-keyed dictionary and already carries a list in `races`, so a list of dictionaries fits what consumers receive now. Reusing `label`, `info` and `value` means one vocabulary for the log and the templates. Whether the template engine can index into nested dictionaries still has to be checked with a real template, though C# handlers can read it directly in any case.

Other code in the program looks up `GameEnd` in the world and uses its `DisplayedScore` and `ScoreDisplayChanged`; none of that is involved, since the new method is private and the only outward difference is one additional key. Two comments do need attention. The summary on the trigger builder lists what it collects and would be incomplete, and the file header should say that the triggers carry the score by rule as well as in total.

A test should set up rules of which one returns null, build the end screen, and check that `breakdown` holds the remaining entries in rule order with the expected three keys. It should compare them with the `LogScoring` entries from the same run, since agreement between the two is the point of sharing the code. A second case with a defeat should find the key present, and a third with no scoring rules should find an empty list rather than no key.

@@ -3,7 +3,9 @@
  * in a waiting state with saving and actions blocked, and checks every realtime tick until no
  * IBlocksEndgame reports blocking. It then adds a GameEnd carrying WinningLosing's final result
  * and discards itself. GameEnd fires the EndScreenReached trigger and logs the shown scores when
- * it is created. It then installs the overview camera, dismisses UI and tooltips, and spawns its
+ * it is created. The data of that trigger, and of ScenarioComplete on exit, gives the score rule
+ * by rule as well as in total. GameEnd then installs the overview camera, dismisses UI and
+ * tooltips, and spawns its
  * view, waiting for GameLoaded when restoring. Exit saves, fires ScenarioComplete, deletes the
  * autosave and fades out to the preparation scene. HVCanvasMask adds a RectMask2D to one canvas
  * layer for as long as it lives.
@@ -148,21 +150,12 @@
 			}
 
 			Scoring scoring = World.Only<Scoring>();
-			List<Dictionary<string, object>> reasons = new();
-
-			// Each rule is evaluated at factor 1f. Rules that return null are neither logged nor
+			// Rules without a score are missing from the breakdown, so they are neither logged nor
 			// counted in the flattened summary.
-			foreach (ScriptedScorer scorer in scoring.ScoringRules) {
-				Score score = scorer.GetScore(1f);
-				if (score != null) {
-					Dictionary<string, object> log1 = new() {
-						["label"] = score.Title,
-						["info"] = score.ShortString,
-						["value"] = score.ValueText,
-					};
-					log.Log("LogScoring", log1);
-					reasons.Add(log1);
-				}
+			List<Dictionary<string, object>> reasons = BuildScoreBreakdown();
+
+			foreach (Dictionary<string, object> reason in reasons) {
+				log.Log("LogScoring", reason);
 			}
 
 			// Flatten the score data into something more amenable to persistence.
@@ -263,12 +256,15 @@
 		}
 
 		/// <summary>
-		/// Collects the result, outcome, defeat flag, difficulty, score and star totals, and
-		/// council races for trigger templates. A RunRecord is added only when GameLog is not in
+		/// Collects the result, outcome, defeat flag, difficulty, score and star totals, the
+		/// rule-by-rule score breakdown, and council races for trigger templates. The breakdown is
+		/// present for wins and defeats alike, and is an empty list if no rule yields a score.
+		/// A RunRecord is added only when GameLog is not in
 		/// mock mode. Unlike LogEndgameEvents, this requires exactly one GameLog to exist.
 		/// </summary>
 		private Dictionary<string, object> BuildEndgameTriggerData() {
 			(int score, int stars) = World.Only<Scoring>().GetTotals(1f);
+			List<Dictionary<string, object>> breakdown = BuildScoreBreakdown();
 			DifficultyLevel difficulty = World.Only<Empire>().GameConfig.Difficulty;
 			List<Race> races = World.Only<Council>().Members
 				.Select(m => m.Race).ToList();
@@ -280,6 +276,7 @@
 				["difficulty"] = difficulty,
 				["score"] = score,
 				["stars"] = stars,
+				["breakdown"] = breakdown,
 				["races"] = races,
 			};
 
@@ -289,6 +286,35 @@
 			}
 
 			return templateData;
+		}
+
+		/// <summary>
+		/// Lists the score rule by rule, in the order of the scoring rules. Each entry holds the
+		/// title ("label"), the short description ("info") and the value text ("value") of one
+		/// rule. Both the game log and the trigger data use these entries, so they always agree
+		/// on names and on which rules count.
+		/// </summary>
+		/// <remarks>
+		/// Every call evaluates the rules again and returns new entries, so callers never share
+		/// them with each other.
+		/// </remarks>
+		private List<Dictionary<string, object>> BuildScoreBreakdown() {
+			List<Dictionary<string, object>> breakdown = new();
+
+			// Each rule is evaluated at factor 1f, like the totals in the trigger data. Rules that
+			// return null are left out.
+			foreach (ScriptedScorer scorer in World.Only<Scoring>().ScoringRules) {
+				Score score = scorer.GetScore(1f);
+				if (score == null) continue;
+
+				breakdown.Add(new Dictionary<string, object>() {
+					["label"] = score.Title,
+					["info"] = score.ShortString,
+					["value"] = score.ValueText,
+				});
+			}
+
+			return breakdown;
 		}
 
 
